The printed page header of the lançamentos por pessoa report carries only the title. The caller already hands over a filter text, such as the period, but the report ignores it, so a printed copy does not say what it covers. The values are also printed with nothing above them to say what they are.

Print the filter text under the title and a heading over each value, on every page. When the filter is blank, leave no gap for it. When the table has too few columns to fill every position, print no heading over an empty one. Rows and page footer stay as they are.

The page header today is a band 20 high with one control in it, the title label. Everything below that is rows and the page footer with the page number. A reader who picks up a printed page learns that these are lançamentos por pessoa and nothing else: not which period was chosen, and not which of the amounts is the debit and which is the credit. The page has to explain itself, because the screen where the filter was chosen is no longer in front of the reader.

The information for the first gap already arrives. The constructor takes str_filtro, and it has a region titled Filtro, but all that region does is call DataBindingControl with a null table. That method returns at its first check when the table is null, so the call has no effect and the text is dropped. I know the main form builds this report with its Periodo value in that argument, so the period reaches the class and goes no further.

So the Filtro region is the natural place to use the text. I replace the empty call with one that places the filter in the header. Nothing is lost by dropping the old call, since a null table never binds anything. The comment inside DataBindingControl that explains its null check by pointing at the constructor's filter pass has to change too, because that pass no longer exists. The check itself stays, as the method is public and a null table is harmless today.

The class already declares lblFiltro, pnlColunas and heading labels for date, document, debit and credit, though the header uses none of them. I use those names and add only the four that are missing: type, code, history and account. I leave the other declared fields alone, since they have no part in this.

For the layout I put the filter at 20, directly under the title, 18 high. The headings start at 38 and are also 18 high, so the header band becomes 56. All of it belongs in the page header band, not in a report header, because a heading that appears only on the first page is of little use on the fourth. The cost is that each page has a little less room for rows, so a long report may run to more pages. That follows from what is being asked.

The headings must stay aligned with the values beneath them. I could repeat the row positions as a second table of numbers, but the two tables would drift the first time someone widened a column. Instead, each heading copies LeftF and SizeF from the row label at the same index, once the row labels have been laid out. A later change to a row width then carries its heading along. A bottom border on each heading separates it from the rows without needing another control or a font choice.

For the wording I considered taking the text from the caller's table, through the caption of each DataColumn. A caption falls back to the column name when nobody sets it, so the print would probably show raw query names. The row labels already have fixed meanings by position: the last two are formatted as debit and credit amounts whatever the columns are called. Fixed Portuguese headings match that. The first label is only 30 wide, so I use the short form Tp. there, where a full word would be tight.

Fixed headings raise one problem. Row labels are tied to columns by position, and when the columns run out the remaining labels stay unbound. A heading over an unbound label would announce a value that never prints. So a heading is visible only while its position is below the column count. I do this inside DataBinding, next to the call that binds the row labels, so the two follow the same table even if DataBinding is called from somewhere other than the constructor.

DataBinding is public and accepts null today without complaint, simply binding nothing. Reading the column count directly would turn that into an exception. I treat a null table as having zero columns, which hides every heading. That agrees with the rest of the method, because no row label is bound in that case either.

A blank filter needs care as well. If the label were left empty in its place, there would be a white strip 18 high between the title and the headings. When the text is null, empty or only spaces, I hide the label, move the heading panel up to the label's own top, and shorten the band to the end of the panel. When there is text, the positions already set in InitializeComponent are right and only Text is assigned. I print the text exactly as received and add no prefix, since the caller may already include a word such as Período.

Take a table with eight columns and the filter "01/03/2024 a 31/03/2024". Under the present lines the header is 20 high and shows "Lançamentos por pessoa", and the dates appear nowhere. Under the new lines the title is followed by the dates at 20, then by Tp., Código, Data, Documento, Histórico, Conta, Débito and Crédito at 38, and the band is 56 high. With the same table and an empty filter, the headings move up to 20 and the band is 38 high.

Now take a table with five columns. The headings at positions 0 to 4 satisfy the comparison with 5, so Tp. to Histórico are visible. Positions 5, 6 and 7 do not, so Conta, Débito and Crédito are hidden. With eight columns all of them show, and with more than eight nothing further happens, because there are only eight headings to walk through. An off-by-one here would show either a heading over nothing or a value without a heading, so the comparison is strictly less than.

For callers, the constructor keeps its signature, so the main form's call compiles as it stands. What differs is the output: that report now shows the period and the headings. Both new methods are private, so the public surface does not grow. A very long filter should wrap inside the 750 width and push the headings down, which is probably how the label and band behave by default, but a real preview should confirm it.

A test can build the report and inspect its page header without printing. It should pin down the filter text reaching the label, the band height of 56 with a filter and 38 for null, empty and spaces, and the panel's top in both cases. It should also check which headings are visible for five and for eight columns, that each heading shares its left edge and size with the row label of the same index, and that DataBinding with null still does not throw.

@@ -1,10 +1,13 @@
 /*
- * Builds a DevExpress report that prints one line for each row of a caller's table, with a title
- * in the page header and the page number in the page footer. The constructor first creates the
- * bands and labels in InitializeComponent. It then names the table and copies it into a local
- * DataSet, and hands a further copy to DataBinding. Binding is by position: DataBindingControl
- * walks the detail band's labels in the order they were added and ties each label's Text to the
- * next column's name, so the table's column order decides what each label shows.
+ * Builds a DevExpress report that prints one line for each row of a caller's table. The page
+ * header shows the title, the caller's filter text and a heading over each row label; the page
+ * footer shows the page number. The constructor first creates the bands and labels in
+ * InitializeComponent. It then names the table and copies it into a local DataSet, hands a further
+ * copy to DataBinding, and last places the filter text in the header. Binding is by position:
+ * DataBindingControl walks the detail band's labels in the order they were added and ties each
+ * label's Text to the next column's name, so the table's column order decides what each label
+ * shows. The headings are fixed texts in that same order, and a heading is printed only when the
+ * table has a column for its position.
  */
 namespace BELLERIA.Desktop
 {
@@ -58,6 +61,10 @@
     private DevExpress.XtraReports.UI.XRLabel lblColunaDebito;
     private DevExpress.XtraReports.UI.XRLabel lblColunaLote;
     private DevExpress.XtraReports.UI.XRLabel lblColunaData;
+    private DevExpress.XtraReports.UI.XRLabel lblColunaTipo;
+    private DevExpress.XtraReports.UI.XRLabel lblColunaCodigo;
+    private DevExpress.XtraReports.UI.XRLabel lblColunaHistorico;
+    private DevExpress.XtraReports.UI.XRLabel lblColunaConta;
     private DevExpress.XtraReports.UI.XRPanel pnlColunaPlanoConta;
     private DevExpress.XtraReports.UI.XRLabel lblProjetoNome;
     private DevExpress.XtraReports.UI.XRLabel lblProjeto;
@@ -82,6 +89,11 @@
     private DevExpress.XtraReports.UI.XRLabel lblCredito;
     private DevExpress.XtraReports.UI.XRLine lineDetalheSuperior;
 
+    /// <summary>
+    /// str_filtro is printed as received under the title of every page, so that the printed copy
+    /// says what it covers (the period, for example). When it is null or blank, the header has no
+    /// filter line.
+    /// </summary>
     public rpt_relatorio_lancamento_pessoa(System.Data.DataTable dtb_fechamento, string str_filtro, bool bln_analitico)
     {
       #region .: Código do Designer :.
@@ -114,9 +126,8 @@
 
       #region .: Filtro :.
 
-      // Passing null makes DataBindingControl return at its first check, so this pass over the
-      // report's top-level controls adds no bindings.
-      DataBindingControl(this.Controls, null, 0);
+      // The filter is a fixed text, not a column of the table, so it is set here and not bound.
+      DefinirFiltro(str_filtro);
 
       #endregion
     }
@@ -135,6 +146,16 @@
       this.pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
       this.pageFooterBand = new DevExpress.XtraReports.UI.PageFooterBand();
       this.lblTitulo = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblFiltro = new DevExpress.XtraReports.UI.XRLabel();
+      this.pnlColunas = new DevExpress.XtraReports.UI.XRPanel();
+      this.lblColunaTipo = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaCodigo = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaData = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaDocumento = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaHistorico = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaConta = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaDebito = new DevExpress.XtraReports.UI.XRLabel();
+      this.lblColunaCredito = new DevExpress.XtraReports.UI.XRLabel();
       this.pageInfoNumero = new DevExpress.XtraReports.UI.XRPageInfo();
       this.lblProjeto = new DevExpress.XtraReports.UI.XRLabel();
       this.lblCodigoProjetoDetalhe = new DevExpress.XtraReports.UI.XRLabel();
@@ -149,8 +170,13 @@
       this.lblTitulo.SizeF = new System.Drawing.SizeF(750F, 20F);
       this.lblTitulo.Text = "Lançamentos por pessoa";
       this.pageHeaderBand.Name = "pageHeaderBand";
-      this.pageHeaderBand.HeightF = 20F;
+      // Title from 0 to 20, filter from 20 to 38, column headings from 38 to 56.
+      this.pageHeaderBand.HeightF = 56F;
       this.pageHeaderBand.Controls.Add(this.lblTitulo);
+      this.lblFiltro.Name = "lblFiltro";
+      this.lblFiltro.TopF = 20F;
+      this.lblFiltro.SizeF = new System.Drawing.SizeF(750F, 18F);
+      this.pageHeaderBand.Controls.Add(this.lblFiltro);
       // One line a row: person type and code, date, document, history, account, debit, credit.
       DevExpress.XtraReports.UI.XRLabel[] albl_detalhe = { this.lblProjeto, this.lblCodigoProjetoDetalhe, this.lblDataCompetencia, this.lblDocumento, this.lblHistorico, this.lblCentroResultado, this.lblDebito, this.lblCredito };
       string[] astr_nomes = { "lblProjeto", "lblCodigoProjetoDetalhe", "lblDataCompetencia", "lblDocumento", "lblHistorico", "lblCentroResultado", "lblDebito", "lblCredito" };
@@ -168,6 +194,25 @@
       this.detailBand.Name = "detailBand";
       this.detailBand.HeightF = 18F;
       this.detailBand.Controls.AddRange(albl_detalhe);
+      // One heading for each row label, in the same order: person type and code, date, document,
+      // history, account, debit, credit. "Tp." is short because the first label is only 30 wide.
+      DevExpress.XtraReports.UI.XRLabel[] albl_colunas = { this.lblColunaTipo, this.lblColunaCodigo, this.lblColunaData, this.lblColunaDocumento, this.lblColunaHistorico, this.lblColunaConta, this.lblColunaDebito, this.lblColunaCredito };
+      string[] astr_colunas = { "lblColunaTipo", "lblColunaCodigo", "lblColunaData", "lblColunaDocumento", "lblColunaHistorico", "lblColunaConta", "lblColunaDebito", "lblColunaCredito" };
+      string[] astr_titulos = { "Tp.", "Código", "Data", "Documento", "Histórico", "Conta", "Débito", "Crédito" };
+      for (int int_i = 0; int_i < albl_colunas.Length; int_i++)
+      {
+        albl_colunas[int_i].Name = astr_colunas[int_i];
+        albl_colunas[int_i].Text = astr_titulos[int_i];
+        // Position and size come from the row label, so the heading stays over its values.
+        albl_colunas[int_i].LeftF = albl_detalhe[int_i].LeftF;
+        albl_colunas[int_i].SizeF = albl_detalhe[int_i].SizeF;
+        albl_colunas[int_i].Borders = BorderSide.Bottom;
+      }
+      this.pnlColunas.Name = "pnlColunas";
+      this.pnlColunas.TopF = 38F;
+      this.pnlColunas.SizeF = new System.Drawing.SizeF(750F, 18F);
+      this.pnlColunas.Controls.AddRange(albl_colunas);
+      this.pageHeaderBand.Controls.Add(this.pnlColunas);
       this.pageInfoNumero.Name = "pageInfoNumero";
       this.pageInfoNumero.SizeF = new System.Drawing.SizeF(100F, 18F);
       this.pageFooterBand.Name = "pageFooterBand";
@@ -179,11 +224,45 @@
 
     /// <summary>
     /// Starts at column 0, so the debit and credit labels, last in the band, take the seventh and
-    /// eighth columns and show them with two decimals through their n2 format.
+    /// eighth columns and show them with two decimals through their n2 format. The headings are
+    /// then matched to the same table.
     /// </summary>
     public void DataBinding(System.Data.DataTable dtb_binding)
     {
       DataBindingControl(this.detailBand.Controls, dtb_binding, 0);
+      DefinirColunas(dtb_binding);
+    }
+
+    /// <summary>
+    /// Shows a heading only when the table has a column for its position. Row labels beyond the
+    /// last column stay unbound, and a heading over them would announce a value that never prints.
+    /// </summary>
+    private void DefinirColunas(System.Data.DataTable dtb_binding)
+    {
+      // With no table no row label is bound, so no heading is shown either.
+      int int_total = dtb_binding == null ? 0 : dtb_binding.Columns.Count;
+      int int_coluna = 0;
+      foreach (DevExpress.XtraReports.UI.XRControl xr_controle in this.pnlColunas.Controls)
+      {
+        xr_controle.Visible = int_coluna < int_total;
+        int_coluna++;
+      }
+    }
+
+    /// <summary>
+    /// Puts the filter text under the title. Without a text the line is hidden, and the headings
+    /// move up to its place so that no gap is left in the header.
+    /// </summary>
+    private void DefinirFiltro(string str_filtro)
+    {
+      if (string.IsNullOrWhiteSpace(str_filtro))
+      {
+        this.lblFiltro.Visible = false;
+        this.pnlColunas.TopF = this.lblFiltro.TopF;
+        this.pageHeaderBand.HeightF = this.pnlColunas.TopF + this.pnlColunas.HeightF;
+        return;
+      }
+      this.lblFiltro.Text = str_filtro;
     }
 
     /// <summary>
@@ -192,7 +271,7 @@
     /// </summary>
     public void DataBindingControl(DevExpress.XtraReports.UI.XRControlCollection xr_control, System.Data.DataTable dtb_binding, int int_coluna)
     {
-      // With no table (the constructor's filter pass) nothing is bound.
+      // With no table nothing is bound.
       if (dtb_binding == null)
         return;
       foreach (DevExpress.XtraReports.UI.XRControl xr_controle in xr_control)
